AbortQueuedOperations is all or nothing. Work is queued with a priority, but cancelling it ignores that priority, so a caller who wants to drop stale background updates also loses queued higher-priority work that should still run. Let callers give AbortQueuedOperations a priority, so that only unfinished operations at that priority or lower are aborted. Higher-priority operations must still run and must stay abortable by a later call. A value that is not a valid priority should be rejected with an exception. Calling it without an argument must keep aborting everything, as today.

BeginInvoke takes a DispatcherPriority, Background by default, and passes it to the wrapped dispatcher. The abort side has no matching notion. AbortQueuedOperations copies the whole tracked list into an array, clears the list under the lock, and then aborts every entry whose status is Executing or Pending. The priority chosen at queueing time plays no part, so a caller can only throw away everything or nothing.

That is awkward because priority is the one thing a caller already states about each piece of work. Two operations waiting together, one at Background and one at Normal, usually differ in how much they matter. When the background one becomes stale, the only way to get rid of it is to cancel the Normal one as well, which also cancels the task its caller may be awaiting.

I want an overload that takes the highest priority to abort. An optional parameter on the existing method looks shorter, but the class implements IANDispatcher, which probably declares the parameterless form, and a method with an optional parameter does not satisfy a parameterless interface member. With an overload the existing signature stays, and it simply delegates with DispatcherPriority.Send. Send is the top of the enum, so nothing tracked falls outside the limit.

Returning some handle from BeginInvoke so callers can cancel individual operations is another route, but it changes what that method returns and pushes bookkeeping onto every caller. DispatcherOperation already exposes its Priority, so the list holds all the information needed and nothing extra has to be stored at queueing time. The comparison is inclusive: a limit of Background covers Background, the idle priorities and Inactive, while Input, Normal and Send are left alone.

The delicate part is the list. Clearing it is right when everything is aborted, but after a selective abort the higher-priority operations must stay tracked, or a later full abort would silently miss them. So under the lock I split the entries into those to abort and those to keep, then refill the list with the latter. The split happens in one pass so each entry lands on at most one side. The aborts themselves still run outside the lock, and operations queued meanwhile are added after the refill and therefore survive.

There is a second consequence. Today the clear also discards entries that have already finished. If a caller only ever uses the selective form, finished high-priority operations would pile up in the list, because the limit never reaches them. I therefore keep a higher-priority entry only while it is Pending or Executing. That is the same status test the abort loop uses, so it moves into a small private helper that both places share. The loop still has to check again, since an operation can complete between the split and the abort.

Take a Background operation and a Normal operation, both pending. Under the present code the only available call aborts both and leaves the list empty. With the new overload and a limit of Background, whose value is 4, the first one matches and is aborted; Normal has the value 9, so it goes back into the list and runs in its turn. Calling the parameterless method right after that compares 9 with Send, which is 10, and aborts the Normal operation too. Calling the parameterless method straight away aborts both in queueing order, exactly as now.

An undefined value or DispatcherPriority.Invalid makes no sense as a limit. Invalid is below every real priority, so without a check the call would quietly abort nothing and hide the mistake. Dispatcher.ValidatePriority is the platform's own public check for this, and it throws before the list is touched. An operation within the limit that is already executing behaves as before: it is handed to Abort, which cannot stop work that has started, and it is no longer tracked. The preview results view model constructs this class when it is given no dispatcher and needs no change. If its field is typed as the interface, which is likely, the interface would have to gain the overload before that code could use it; I leave that for when it is wanted.

Tests should queue work at Background and Normal on a dispatcher that is not yet pumping, abort up to Background, and check that the first task is cancelled while the second runs once the queue is processed. A second case should follow the selective abort with the parameterless call and check that the Normal task is cancelled too, which pins that it stayed tracked. Further cases worth having are the inclusive boundary, the rejection of Invalid with both operations left pending, and the parameterless call cancelling pending work at every priority, including Send.

@@ -9,12 +9,15 @@
 /// Provides several different dispatch methods which wrap the System.Windows.Threading.Dispatcher methods.
 /// The availability of this wrapping class allows us to test for scenarios when the main dispatcher is not
 /// available for us to run unit tests in.
+/// Operations queued through BeginInvoke can be aborted again, either all of them or only those up to
+/// a given priority.
 /// </summary>
 internal class ANDispatcher : IANDispatcher
 {
 	private Dispatcher _dispatcher;
 	/// <summary>
-	/// Queued operations are tracked so AbortQueuedOperations can cancel them; the list is locked
+	/// Queued operations are tracked so AbortQueuedOperations can cancel them, and those it spares
+	/// because of their priority stay tracked for a later call; the list is locked
 	/// because BeginInvoke may be called from several threads.
 	/// </summary>
 	private List<DispatcherOperation> _dispatcherOperations = new List<DispatcherOperation>();
@@ -39,8 +42,8 @@
 	/// specified priority on the thread the Dispatcher is associated with.
 	/// </summary>
 	/// <param name="method">The method.</param>
-	/// <param name="priority">The priority.</param>
-	/// <returns></returns>
+	/// <param name="priority">The priority. AbortQueuedOperations can select operations by it.</param>
+	/// <returns>A task that is canceled if the operation is aborted before it starts.</returns>
 	public Task BeginInvoke(Action method, DispatcherPriority priority = DispatcherPriority.Background)
 	{
 		DispatcherOperation operation = _dispatcher.BeginInvoke(method, priority);
@@ -58,30 +61,61 @@
 	}
 
 	/// <summary>
-	/// Aborts queued operations
+	/// Aborts queued operations of every priority
 	/// </summary>
 	public void AbortQueuedOperations()
 	{
-		DispatcherOperation[] localCopy;
+		// Send is the highest priority, so no tracked operation is left out.
+		AbortQueuedOperations(DispatcherPriority.Send);
+	}
+
+	/// <summary>
+	/// Aborts queued operations up to and including the given priority. Operations with a higher
+	/// priority still run and can be aborted by a later call.
+	/// </summary>
+	/// <param name="highestPriority">The highest priority to abort.</param>
+	public void AbortQueuedOperations(DispatcherPriority highestPriority)
+	{
+		Dispatcher.ValidatePriority(highestPriority, "highestPriority");
+
+		var localCopy = new List<DispatcherOperation>();
+		var remaining = new List<DispatcherOperation>();
 
 		lock (_dispatcherOperations)
 		{
-			// The list is copied and cleared under the lock so the aborts run outside it and new
-			// operations queued meanwhile are kept.
-			localCopy = _dispatcherOperations.ToArray();
+			// The list is split and refilled under the lock so the aborts run outside it and new
+			// operations queued meanwhile are kept. Finished operations are not put back, otherwise
+			// those above the given priority would pile up.
+			foreach (var trackedOperation in _dispatcherOperations)
+			{
+				if (trackedOperation.Priority <= highestPriority)
+				{
+					localCopy.Add(trackedOperation);
+				}
+				else if (IsUnfinished(trackedOperation))
+				{
+					remaining.Add(trackedOperation);
+				}
+			}
 			_dispatcherOperations.Clear();
+			_dispatcherOperations.AddRange(remaining);
 		}
 
 		foreach (var dispatcherOperation in localCopy)
 		{
 			// Only pending or executing operations are aborted; completed or already aborted ones
 			// are left alone.
-			if (dispatcherOperation.Status == DispatcherOperationStatus.Executing ||
-				dispatcherOperation.Status == DispatcherOperationStatus.Pending)
+			if (IsUnfinished(dispatcherOperation))
 			{
 				dispatcherOperation.Abort();
 			}
 		}
 	}
+
+	private static bool IsUnfinished(DispatcherOperation operation)
+	{
+		return operation.Status == DispatcherOperationStatus.Executing ||
+			operation.Status == DispatcherOperationStatus.Pending;
+	}
 }
 }
